The Translation tween only takes the short way round for rotation about z. If a start and end transform differ in x or y rotation across zero, say from 350 to 20 degrees, the object swings nearly a full turn the long way instead of the 30 degrees intended. Tilts and turns on every axis should take the short path, as z already does.

Translation reads `start.localEulerAngles` and `end.localEulerAngles` each frame and lerps between them. Those components come back in [0,360), so a plain lerp between 350 and 20 travels 330 degrees downward through 180 rather than 30 degrees upward through 360. The method already guards against this, but only for z. It checks whether the z gap is over 180. If so, it shifts the target z by 360 toward the start: +360 when the start is above 180, -360 otherwise. The x and y components go into `Vector3.Lerp` raw. A tutorial that tilts or turns an object in 3D across zero shows a wild spin.

The obvious fix would be to copy the z block twice more. I would rather lift the rule into one small private static function that takes a from angle and a to angle and returns the adjusted target, and then call it for x, y and z. That keeps the z behaviour exactly as it is, since the condition and the ±360 shift are the same ones the inline block uses. It also avoids three near-identical blocks. I am not switching to `Quaternion.Slerp` or `Quaternion.Lerp`. That would change the interpolation path for every existing caller, including z-only 2D tutorials, and the curve would then shape a different motion. The aim here is only to stop the long way round on the two axes that lack the guard. The explanatory comment about [0,360) and the 350/10 examples moves onto the helper and is worded for any axis, so it stays true.

Take x with start 350 and end 20. Today the lerp at half progress gives 185, the far side of the circle. With the guard, the gap of 330 is over 180 and the start is above 180, so the target becomes 380. Half progress gives 365, which Unity reads as 5, halfway along the short 30-degree arc. For y with start 10 and end 340, the target becomes -20, and half progress gives -5 instead of today's 175. Gaps of 180 or less pass through unchanged. So x at 30 to 60, and every rotation that never crosses zero, behave exactly as before. For z the results match the current ones value for value.

One caveat: Unity's Euler decomposition can flip x, y and z together near 90 degrees of x tilt. Per-axis correction cannot fix that, and it probably does not arise in tutorial animations, which use simple tilts. Position and scale lerps, the timer, the curve handling and the end-on-progress-1 rule stay untouched. The other coroutines do not deal with angles, so they need nothing.

A test should pin down these cases. A start of 350 and end of 20 on x, then on y, should give a halfway rotation near 5 on that axis. The existing z cases, 350 to 10 and 10 to 350, should still pass through 360 and 0. A gap of exactly 180 should stay unadjusted, because the comparison is strictly greater than.

@@ -9,6 +9,18 @@
 using UnityEngine.UI;
 
 public class TutorialTween : MonoBehaviour {
+
+    // localEulerAngles components lie in [0,360), so a gap over 180 means the short way
+    // crosses zero. For from 350 and to 10, the target becomes 370 and the lerp passes through
+    // 360. For from 10 and to 350, the target becomes -10.
+    private static float ShortestTargetAngle (float from, float to)
+    {
+        if (Mathf.Abs(from - to) > 180f)
+        {
+            return to + (from > 180f ? 360f : -360f);
+        }
+        return to;
+    }
 
     public IEnumerator Translation (Transform obj, Transform start, Transform end, float time, AnimationCurve curve = null) 
     {
@@ -28,16 +40,13 @@
             obj.localPosition = Vector3.Lerp(start.localPosition, end.localPosition, curveProgress);
             obj.localScale = Vector3.Lerp(start.localScale, end.localScale, curveProgress);
 			
+			Vector3 startEuler = start.localEulerAngles;
 			Vector3 targetEuler = end.localEulerAngles;
-			// localEulerAngles z lies in [0,360), so a gap over 180 means the short way crosses
-			// zero. For start 350 and end 10, the target becomes 370 and the lerp passes through
-			// 360. For start 10 and end 350, the target becomes -10.
-			if ( Mathf.Abs(start.localEulerAngles.z - end.localEulerAngles.z) > 180f )
-			{
-				float n = targetEuler.z;
-				float p = start.localEulerAngles.z > 180f ? 360f : -360f;
-				targetEuler.z = n + p;
-			}
+			// Every axis takes the short way round, so a tilt or turn on x or y across zero
+			// no longer spins the object nearly a full circle.
+			targetEuler.x = ShortestTargetAngle(startEuler.x, targetEuler.x);
+			targetEuler.y = ShortestTargetAngle(startEuler.y, targetEuler.y);
+			targetEuler.z = ShortestTargetAngle(startEuler.z, targetEuler.z);
 			
 			obj.localEulerAngles = Vector3.Lerp(start.localEulerAngles, targetEuler, curveProgress);
 
